Upgrading a database at a 024 build between 0121 and 0128, such as "024.024.0125", is refused with NotSupportedException, although the builds on either side upgrade normally. Those in-between builds should upgrade the same way, so such databases aren't stranded. Versions outside that range should behave as before.

Install picks its entry point by matching the installed version string exactly. For the 024 series only "024.024.0121" and "024.024.0128" have labels, and both lead to the 025 script and then on through "025.025.0129". The summary says any other string throws NotSupportedException, so a database recorded at a build between those two is rejected even though its lower and upper neighbours are accepted.

The existing labels already show that the gap is wrong. If 0121 and 0128 both need the same next script, a build between them should need it too; the only exception would be a schema change made after 0121 and undone before 0128, which is unlikely but worth checking against the release history. The 023 pair, 0118 and 0119, is adjacent and leaves no such hole. I don't extend the range below 0121 or above 0128, because nothing here says which script those builds would need.

I prefer spelling out the six missing builds as constant labels over comparing strings or parsing the build number. The switch is already a list of exact versions, and a range test would have to deal with odd lengths and suffixes such as "024.024.0125x", which should still be refused. The jump from the 024 script targets "024.024.0128", which stays in the same section, so the chain from older versions is unaffected. The comment that speaks of a 024 pair becomes untrue, as does the summary's wording about which strings throw, so both need to change too.

Today "024.024.0125" throws before any script runs; with the new labels it runs 025, 026, 027, 027_1 and 028, exactly as "024.024.0121" does now. "024.024.0120" has no label and still throws. A test with a recording ISqlUtilities should pin the number of scripts executed for each build from 0121 to 0128, and check that 0120 and 0129 are still refused with nothing executed.

@@ -47,8 +47,8 @@
         
 		/// <summary>
 		/// Example: "025.025.0129" runs 026, 027, 027_1 and 028, then stops. Null or empty runs
-		/// every script, "028.028.0000" runs none, and any other string throws
-		/// NotSupportedException.
+		/// every script and "028.028.0000" runs none. Any 024 build from 0121 to 0128 runs 025 and
+		/// every script after it. A version that has no case below throws NotSupportedException.
 		/// </summary>
 		void IUdDatabaseSetup.Install(ISqlUtilities connection, String version)
 		{
@@ -70,13 +70,20 @@
 			case "022.022.0110":
 				ExecuteLocalSqlScript(connection, "AtsAdvancedSetup.Scripts.023.sql.gz");
 				goto case "023.023.0118";
-			// Both listed versions enter at the same point and get the same remaining scripts; the
-			// 024 pair below works the same way.
+			// Both listed versions enter at the same point and get the same remaining scripts.
 			case "023.023.0119":
 			case "023.023.0118":
 				ExecuteLocalSqlScript(connection, "AtsAdvancedSetup.Scripts.024.sql.gz");
 				goto case "024.024.0128";
+			// Builds 0121 and 0128 both take the 025 script next, so every build between them
+			// enters here as well.
 			case "024.024.0121":
+			case "024.024.0122":
+			case "024.024.0123":
+			case "024.024.0124":
+			case "024.024.0125":
+			case "024.024.0126":
+			case "024.024.0127":
 			case "024.024.0128":
 				ExecuteLocalSqlScript(connection, "AtsAdvancedSetup.Scripts.025.sql.gz");
 				goto case "025.025.0129";
